Opening the options popup writes the option values back into the toggles, and the toggles' change handlers react to that. So just opening it can save options and send the push setting to the server. After that, every flip of a toggle saves straight away, and every push flip sends its own request, even when the player ends up back at the value they started with. Options should be applied while the popup is open but saved once when the player leaves it. The push setting should reach the server once, and only if it actually changed. Nothing should be lost on logout, on account switch or when the app goes to the background.

Today every toggle handler does two things. It writes its value into a static field on Define, and it calls GlobalController.Instance.SaveOption. OnToggleMusic also calls SoundMgr.Instance.BgmOnOff, and OnTogglePush also calls NetworkScript.Instance.PushOnOff. The three alpha handlers do the same for Define.controllerAlpha, but only when their toggle turns on. InitToggle runs from SetActive(true) on every open and assigns isOn on each toggle from the Define fields.

The root of the problem is that the isOn setter of a Unity Toggle invokes onValueChanged whenever the value actually changes. Those events are the handlers above. Take a toggle whose state in the prefab differs from the stored option, say push stored as true while the prefab toggle is off. Opening the popup then calls OnTogglePush(true), which sends PushOnOff(true) to the server and calls SaveOption. The player has touched nothing. The alpha toggles behave the same way: switching one on inside its group fires its handler, and SaveOption runs again. Opening the popup is meant to be a read, but it can turn into a write and a network request.

The second weakness is how often things happen while the player is deciding. Flipping push off and on again sends two PushOnOff requests and saves twice, and the net change is nothing. Trying the three alpha steps saves three times. SaveOption probably writes preferences to disk each time, and PushOnOff is a server round trip each time. Neither needs to happen more than once per visit to the popup.

What I want is a clear split. The handlers only change the live state in Define, plus the BGM switch so the player hears the music toggle at once. Persisting and informing the server happen once, when the player is done. The popup is created fresh for each open and destroyed in SetActive(false), so that destroy path is a natural commit point. OnBackPressed goes through PopupMgr to SetActive(false), and so does the close button that the system test clicks.

To stop the open-time firing, I set a flag, bInitToggle, while InitToggle copies the values. Every handler returns early while the flag is set. I thought about Toggle.SetIsOnWithoutNotify instead. It only exists in newer Unity versions, and its behaviour when the toggle belongs to a ToggleGroup has changed between versions: the other toggles in the group may still get callbacks. The alpha toggles are in exactly that situation. A plain flag works the same on any version and covers the group case as well. I also wrap the assignments in try/finally. The alpha line indexes controllerAlphas with a rounded value, and if that ever throws, the flag must not stay set and swallow every later change.

To know what "changed" means, InitToggle ends by taking a snapshot of the five values into new private fields. CommitOptions compares Define against that snapshot. If the push value differs, it calls PushOnOff with the current value once. If any value differs, it calls SaveOption once. Then it takes a new snapshot, so a second commit in the same session does nothing. That makes it safe to call from several places. The alpha comparison uses Mathf.Approximately, because the values are float products of alpha60 and I don't want a harmless rounding difference to count as a change.

Deferring the writes raises the question of what happens when the player leaves without closing the popup. I see three such paths. First, OnButtonUp_Login runs ExcuteLogin after the warning is confirmed. That probably reloads or replaces the session while the popup may still be open. Second, OnButton_Logout sends the logout, and DeleteAccountInfo follows on success. Third, the secession callback sends SendAccount_Out. In each case I call CommitOptions before the request goes out. The push setting then reaches the server while the old session is still valid, and the options are saved before any account data is wiped. The commit uses only static fields and the popup's own fields, so running it inside a delegate after the popup is gone does no harm.

The other gap is the app being backgrounded with the popup open. On mobile the process can be killed without the popup ever closing. A Unity OnApplicationPause message on this component commits when pause is true. If the popup is torn down by a scene change without going through SetActive(false), the new values still sit in Define, and the next SaveOption from anywhere else will persist them. I accept that rather than saving in OnDestroy, where GlobalController may already be gone.

The music handler keeps calling BgmOnOff immediately, because the player expects to hear the change. It does this only when the flag is off, so opening the popup no longer toggles the BGM either. The sfx and vibration handlers just set Define. The push handler sets Define.pushNotiOn and leaves the request to the commit. I fold the three alpha handlers into one private helper, SelectAlphaStep, which takes the toggle value and the step. The step-1 case stays alpha60 exactly, since alpha60 times one is the same float. The public handler names stay as they are, because the prefab's toggle events are probably bound to them by name.

Here is one example. The stored push is true and the prefab toggle is off. Currently, opening the popup sends PushOnOff(true) and saves. The player then flips push off and on, which sends two more requests and two more saves. Closing does nothing further. With the new code, opening sends and saves nothing. The two flips only change Define.pushNotiOn, which ends equal to the snapshot. On close the popup makes no PushOnOff call and, if nothing else changed, no SaveOption call.

A second example. The stored alpha is 0.47 and the player picks step 3. Currently OnToggleAlphaStep3(true) sets 0.705 and saves, and step 2 going off does nothing. With the new code, Define.controllerAlpha becomes 0.705 right away. On close, Mathf.Approximately(0.705, 0.47) is false, so SaveOption runs exactly once.

A caller will notice three differences. SaveOption and PushOnOff now happen at close, logout, login, account removal or pause, not at the moment of the toggle. The server is no longer told about a push value that ends unchanged. Opening the popup no longer saves, sends anything or switches the BGM. The header comment and the alpha handler comment describe the old save-on-every-toggle behaviour, so both need rewording. The comment on OnToggleMusic also needs adjusting, because it no longer reads as one self-contained step.

A test should do three things. First, open the popup with Define values that differ from the prefab defaults, and check that neither SaveOption nor PushOnOff was triggered. Second, flip push twice and close, and check that no push request went out. Third, pick a different alpha step and close, and check for exactly one save with the new alpha. The existing close-button test should keep passing unchanged, since the commit runs just before the destroy it already exercises.

@@ -1,10 +1,12 @@
 /*
  * Option popup with a tab bar, toggles for sound, music, vibration, push and controller alpha, and
- * account and help actions. Each toggle handler writes its value to a static field on Define and
- * then calls GlobalController.Instance.SaveOption. InitToggle copies those fields back into the
- * toggles each time the popup opens. Account actions go through NetworkScript.Instance. The logout
- * and account-removal reply handlers clear account data only on success and remove themselves
- * after the first reply.
+ * account and help actions. Each toggle handler writes its value to a static field on Define right
+ * away, but the options are saved with GlobalController.Instance.SaveOption only once, when the
+ * popup closes, the app pauses, or the player logs in, logs out or removes the account. The push
+ * setting is sent to the server at that point too, and only if it changed. InitToggle copies the
+ * Define fields back into the toggles each time the popup opens without triggering the handlers.
+ * Account actions go through NetworkScript.Instance. The logout and account-removal reply handlers
+ * clear account data only on success and remove themselves after the first reply.
  */
 using System;
 using com.zalronix.p2;
@@ -32,6 +34,20 @@
 	/// Step size of the controller alpha: steps 1 to 3 give 0.235, 0.47 and 0.705.
 	/// </summary>
 	private float alpha60 = 0.235f;
+
+	// Option values as they were when the popup opened or when they were last committed.
+	private bool bSavedSfx;
+
+	private bool bSavedMusic;
+
+	private bool bSavedVibration;
+
+	private bool bSavedPush;
+
+	private float fSavedAlpha;
+
+	// Set while InitToggle copies Define into the toggles, so the handlers ignore those changes.
+	private bool bInitToggle;
 
 	protected override void Awake()
 	{
@@ -58,6 +74,7 @@
 		}
 		else
 		{
+			CommitOptions();
 			ShowShadowBG(bShow: false);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
@@ -110,69 +127,89 @@
 
 	public void InitToggle()
 	{
-		options[0].isOn = Define.sfxOn;
-		options[1].isOn = Define.musicOn;
-		options[2].isOn = Define.vibrationOn;
-		options[3].isOn = Define.pushNotiOn;
-		// Maps the stored alpha back to its toggle: 0.47 / 0.235 rounds to 2, which selects
-		// controllerAlphas[1].
-		controllerAlphas[(int)Mathf.Round(Define.controllerAlpha / alpha60) - 1].isOn = true;
+		// Setting isOn fires the toggle handlers; they ignore it while this flag is set, so opening
+		// the popup neither saves nor sends anything.
+		bInitToggle = true;
+		try
+		{
+			options[0].isOn = Define.sfxOn;
+			options[1].isOn = Define.musicOn;
+			options[2].isOn = Define.vibrationOn;
+			options[3].isOn = Define.pushNotiOn;
+			// Maps the stored alpha back to its toggle: 0.47 / 0.235 rounds to 2, which selects
+			// controllerAlphas[1].
+			controllerAlphas[(int)Mathf.Round(Define.controllerAlpha / alpha60) - 1].isOn = true;
+		}
+		finally
+		{
+			bInitToggle = false;
+		}
+		TakeOptionSnapshot();
 	}
 
 	public void OnToggleSfx(bool toggle)
 	{
+		if (bInitToggle)
+		{
+			return;
+		}
 		Define.sfxOn = toggle;
-		GlobalController.Instance.SaveOption();
 	}
 
 	public void OnToggleMusic(bool toggle)
 	{
+		if (bInitToggle)
+		{
+			return;
+		}
 		// Stores the new value and passes the same value on to the sound manager in one
-		// expression.
+		// expression, so the change is heard at once; saving waits for CommitOptions.
 		SoundMgr.Instance.BgmOnOff(Define.musicOn = toggle);
-		GlobalController.Instance.SaveOption();
 	}
 
 	public void OnToggleVibration(bool toggle)
 	{
+		if (bInitToggle)
+		{
+			return;
+		}
 		Define.vibrationOn = toggle;
-		GlobalController.Instance.SaveOption();
 	}
 
 	public void OnTogglePush(bool toggle)
 	{
-		NetworkScript.Instance.PushOnOff(Define.pushNotiOn = toggle);
-		GlobalController.Instance.SaveOption();
+		if (bInitToggle)
+		{
+			return;
+		}
+		// The server is told in CommitOptions, and only if the value differs from the snapshot.
+		Define.pushNotiOn = toggle;
 	}
 
 	/// <summary>
 	/// The alpha handlers act only on the toggle being turned on, so a toggle that is switched off
-	/// saves nothing.
+	/// changes nothing.
 	/// </summary>
 	public void OnToggleAlphaStep1(bool toggle)
 	{
-		if (toggle)
-		{
-			Define.controllerAlpha = alpha60;
-			GlobalController.Instance.SaveOption();
-		}
+		SelectAlphaStep(toggle, 1);
 	}
 
 	public void OnToggleAlphaStep2(bool toggle)
 	{
-		if (toggle)
-		{
-			Define.controllerAlpha = alpha60 * 2f;
-			GlobalController.Instance.SaveOption();
-		}
+		SelectAlphaStep(toggle, 2);
 	}
 
 	public void OnToggleAlphaStep3(bool toggle)
 	{
-		if (toggle)
-		{
-			Define.controllerAlpha = alpha60 * 3f;
-			GlobalController.Instance.SaveOption();
+		SelectAlphaStep(toggle, 3);
+	}
+
+	private void SelectAlphaStep(bool toggle, int nStep)
+	{
+		if (toggle && !bInitToggle)
+		{
+			Define.controllerAlpha = alpha60 * nStep;
 		}
 	}
 
@@ -185,6 +222,8 @@
 		{
 			if ((bool)(Component)PopupMgr.Instance)
 			{
+				// Options are saved before the session is replaced.
+				CommitOptions();
 				GlobalController.Instance.SetLoadingProgress(true, false);
 				NetworkScript.Instance.ExcuteLogin((OneMessage.InterType)Type, true);
 			}
@@ -194,6 +233,8 @@
 
 	public void OnButton_Logout()
 	{
+		// Options and the push setting are committed while the session is still valid.
+		CommitOptions();
 		NetworkScript.Instance.SendLogout();
 		// Unregisters itself by registering null, so the handler runs for a single reply.
 		NetworkScript.Instance.RegisterCallMethod(OneMessage.Type.LOG_OUT_RESULT, delegate(OneMessage message)
@@ -233,6 +274,7 @@
 					// callback, and its reply is handled the same way as logout.
 					pop_Secession.AccoutOutCallback = delegate
 					{
+						CommitOptions();
 						NetworkScript.Instance.SendAccount_Out();
 						NetworkScript.Instance.RegisterCallMethod(OneMessage.Type.ACCOUNT_OUT_RESULT, delegate(OneMessage message)
 						{
@@ -260,6 +302,49 @@
 		NetworkScript.Instance.DeleteAllUserInfo();
 	}
 
+	/// <summary>
+	/// Remembers the current option values as the state that is already saved.
+	/// </summary>
+	private void TakeOptionSnapshot()
+	{
+		bSavedSfx = Define.sfxOn;
+		bSavedMusic = Define.musicOn;
+		bSavedVibration = Define.vibrationOn;
+		bSavedPush = Define.pushNotiOn;
+		fSavedAlpha = Define.controllerAlpha;
+	}
+
+	private bool IsOptionChanged()
+	{
+		return Define.sfxOn != bSavedSfx || Define.musicOn != bSavedMusic || Define.vibrationOn != bSavedVibration || Define.pushNotiOn != bSavedPush || !Mathf.Approximately(Define.controllerAlpha, fSavedAlpha);
+	}
+
+	/// <summary>
+	/// Sends the push setting to the server if it changed and saves the options once if any of
+	/// them changed. Calling it again without further changes does nothing.
+	/// </summary>
+	private void CommitOptions()
+	{
+		if (Define.pushNotiOn != bSavedPush)
+		{
+			NetworkScript.Instance.PushOnOff(Define.pushNotiOn);
+		}
+		if (IsOptionChanged())
+		{
+			GlobalController.Instance.SaveOption();
+		}
+		TakeOptionSnapshot();
+	}
+
+	private void OnApplicationPause(bool pause)
+	{
+		// The app may be killed in the background while the popup is still open.
+		if (pause)
+		{
+			CommitOptions();
+		}
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
